A file row that is already on screen can show an outdated error text. Every other settable property of the row tells bound views when it changes, but assigning the error type tells them nothing, so neither the type nor its text is refreshed. The text is also translated on each read, yet nothing makes a view read it again after the language changes.

Assigning the error type should notify views of the type and, where it differs, of its text. Code that handles a language switch should also be able to ask a row to announce its error text again. What the properties return should stay the same.

FileErrorType is a plain auto-property today, and its own comment says it is not set through SetProperty. FileErrorTypeString is computed from it: the getter maps the type to a language key and asks UIFrameworkManager.LanguageManager for the string on every read. The value is therefore always right when somebody reads it. The weakness is that nobody is told when to read it again. A view bound to either property takes the value once and keeps it.

There are two separate causes of a stale text. One is a new error type, which the row itself sees in the setter. The other is a new language, which the row does not see at all. Making only the setter notify would solve the first and leave the second, because after a language switch the type is unchanged and assigning the same value is probably ignored by SetProperty. So I want one operation that announces the text, called by the setter and also open to whoever handles the language switch.

For the type I use a backing field and the ref overload of SetProperty, the way isSelected already works. Storing it through the expression overload would also fit the class, but a field of type DeviceErrorType starts at exactly the same default as the auto-property does, and I need not assume anything about what the base storage returns for a value never set. The comment above isSelected says all other properties live in the base storage, so it has to be reworded.

For the text I need a change notification on a property that has no setter. The base class probably has some way to raise one directly, but I have not confirmed its name or signature, and SetProperty is already used here. I keep the last announced text in a private string and pass it by ref with the current text and an expression for FileErrorTypeString. If the two differ, the field is updated and the notification goes out under the right name. The getter never returns this field, so it still looks the text up on each read, and I adjust its remark about caching to say just that.

Take a row whose error type reads "Timeout" and is then given a type that reads "Access denied". Under the present lines the assignment stores the value and raises nothing, so a bound cell goes on showing "Timeout". With the new lines the setter announces FileErrorType, then finds "Access denied" different from the announced "Timeout" and announces FileErrorTypeString, so the cell reads again. If the language then becomes German and the lookup gives "Zugriff verweigert", RefreshErrorText sees the difference and announces the text, while the type stays untouched.

The announced text starts as null. A row whose type was never assigned therefore still announces its text on the first refresh, which is what a view holding the text of the default type needs after a language switch. Two types that share one wording cause no second text notification, and none is needed. The order in the setter matters: the type is stored first, so the text compared afterwards belongs to the new value.

One cost is new: assigning the type now performs a language lookup, where before only reading the text did. Code that fills rows before the language manager is ready would notice that, and so would code that assigns from a worker thread, since handlers then run there. I think both are unlikely, but the places that create rows should be checked. The language switch handler must also call RefreshErrorText on its rows; I do not subscribe each row to a language event, because that could keep discarded rows alive.

A test should subscribe to the change event and pin down that a new type raises both names, that the text read inside the handler already matches the new type, and that a refresh after a language switch raises only FileErrorTypeString. A second refresh in the same language should raise nothing, provided SetProperty skips equal values as I expect.

@@ -1,7 +1,8 @@
 /*
  * Describes one file as a view-model row: its path, names, images, format, selection state and
  * error type. The error type's display text is looked up again in the current language on every
- * read of FileErrorTypeString.
+ * read of FileErrorTypeString. Bound views are told to read that text again when a new error type
+ * changes it, and when RefreshErrorText is called after a language switch.
  */
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Helpers;
@@ -12,10 +13,22 @@
     public class FileInfo : ViewModelBase
     {
         /// <summary>
-        /// Backs IsSelected through the ref overload of SetProperty; the other properties keep
-        /// their values in ViewModelBase's own storage.
+        /// Backs IsSelected through the ref overload of SetProperty, as fileErrorType does for
+        /// FileErrorType; the properties without a field here keep their values in
+        /// ViewModelBase's own storage.
         /// </summary>
         private bool isSelected = false;
+
+        /// <summary>
+        /// Backs FileErrorType.
+        /// </summary>
+        private DeviceErrorType fileErrorType;
+
+        /// <summary>
+        /// The error text last announced to bound views, null until the first announcement. It
+        /// only serves to detect a change; FileErrorTypeString never returns it.
+        /// </summary>
+        private string announcedErrorText;
 
         /// <summary>
         /// Gets or sets a value indicating whether file is selected
@@ -68,16 +81,34 @@
             set { this.SetProperty(() => this.FileFormat, value); }
         }
         /// <summary>
-        /// A plain auto-property, so it is not set through SetProperty, unlike the properties
-        /// above.
+        /// Gets or sets the error type. Setting it also announces FileErrorTypeString when the
+        /// display text is no longer the one last announced.
         /// </summary>
-        public DeviceErrorType FileErrorType { get; set; }
+        public DeviceErrorType FileErrorType
+        {
+            get { return this.fileErrorType; }
+            set
+            {
+                // The type is stored first, so the refresh looks up the text of the new value.
+                this.SetProperty(ref this.fileErrorType, value, () => this.FileErrorType);
+                this.RefreshErrorText();
+            }
+        }
 
         public string FileErrorTypeString
         {
             // Maps the error type to a language key and looks it up each time it is read; nothing
-            // is cached, so the text follows the current language.
+            // returned here is cached, so the text follows the current language.
             get { return UIFrameworkManager.LanguageManager.GetString(this.FileErrorType.GetLanguageKey()); }
+        }
+
+        /// <summary>
+        /// Announces FileErrorTypeString to bound views if its text has changed since the last
+        /// announcement. Call it after the current language has been switched.
+        /// </summary>
+        public void RefreshErrorText()
+        {
+            this.SetProperty(ref this.announcedErrorText, this.FileErrorTypeString, () => this.FileErrorTypeString);
         }
     }
   }
